Every scene from HostScene.Build comes out identical. The world width, the player respawn delay, the city names, the hostile factions and the screens shown at start are all fixed inside Build. A test or host run that wants a smaller world, a quicker respawn, other factions, or to start straight at the start menu without the intro has to edit the host itself. Build should accept optional per-scene settings, passed as a HostScene.SceneOptions, and calling Build() with nothing must still give exactly today's scene. A starting screen type that matches no loaded screen should be reported instead of silently ignored.

Build resets the engine loop, makes the shared assets once per process, and then lays out a camera, a UI root and a GameManager object. It configures the services on that object before activating it. Some of that configuration belongs to the scene rather than to the assets. `gw.PlayerRespawnDelay = 5f` and `gw.WorldWidth = 40000f` are written on every call. So are new lists of city names ("Arcadia", "Borealis", "Cygnus") and hostile factions ("Pirates"). `ui.StartingScreenPrefabs` is filtered with `s is UIScreen_Intro || s is UIScreen_MenuStart`. All of these are literals, so the only way to get a different scene is to change the host.

The asset side is different and should stay that way. MakeAssets runs once because `world` is cached, and the prefabs it makes are registered and reused by later Build calls. Changing the world generator's ranges per scene would mean mutating shared assets that a previous scene also used. I keep the new settings to the values Build already assigns fresh on each call. Those are the service fields set on the new GameManager object, and nothing about them outlives the scene.

I want a small public options class nested in HostScene, `SceneOptions`, plus an optional `SceneOptions options = null` parameter on Build. Both existing callers call `HostScene.Build()` with no arguments: the program entry and the save tests. An optional parameter keeps them compiling and getting the same scene. I considered separate optional parameters for each value. That would give Build five defaulted parameters, and the list defaults cannot be written as parameter defaults anyway. A class with field initialisers holds those defaults in one place, and a caller can write `new HostScene.SceneOptions { WorldWidth = 10000f }` and leave the rest alone.

The field initialisers carry exactly today's literals: 40000f, 5f, the three city names, "Pirates", and the two screen types `UIScreen_Intro` and `UIScreen_MenuStart`. When options is null, Build makes a fresh `SceneOptions`. So Build() assigns the same width, delay, names, factions and starting screens as the present lines.

The lists need care. Today each Build makes new lists for `CityNames` and `HostileFactions`, so a scene never shares them with anything. The city service probably consumes or reorders its names as cities are founded. If Build handed the caller's list straight to the service, one options object reused across several Build calls could be changed by the first scene. Build therefore wraps them in `new List<string>(...)`, which keeps the one-list-per-scene property the literals give today. Each default `SceneOptions` also initialises its own lists, so two default instances never share one.

For the starting screens the present test is `is`, which also accepts subclasses. The new filter keeps that by asking whether any of the option's types `IsInstanceOfType` the screen. It still walks `screens`, so the result is in the loaded list's order, which MakeAssets sorts by type name. The order of the types in the options does not matter. For the defaults, the chosen screens are the same two screens in the same order as before.

A type in `StartingScreens` that matches no loaded screen would make the scene start without it, and nothing would say why. That is easy to do with a typo'd or non-screen type, so Build throws an ArgumentException naming the type and the `options` parameter. The check needs `screens`, which exists only after MakeAssets, so it sits right after `if (world == null) MakeAssets();`. That is after the reset but before the camera or anything else of the scene is created, so a throwing call leaves no half-built scene objects. The comment about the reset coming before anything is created stays true. Checking against the loaded screens also catches a type that is a UIScreen but has no prefab, which a plain "is it a UIScreen subclass" test would miss.

Two examples. With `Build()` the width is 40000, the respawn delay 5, and the starting screens are the intro and the start menu, exactly as now. With `new SceneOptions { StartingScreens = new List<Type> { typeof(UIScreen_MenuStart) }, WorldWidth = 20000f }`, GameWorldService gets 20000 and only the start menu is a starting screen. The intro prefab is still loaded with every other screen, because `ScreenPrefabsToLoad` stays `screens`. With `StartingScreens = { typeof(GameManager) }`, no screen is a GameManager, so Build throws "No screen prefab is a GameManager." before creating the camera.

One comment elsewhere goes stale. In Networked, the relevancy override of 100000 is described as lying "well beyond the 40000 world width Build sets". The width is now only Build's default. I reword it to say so, and note that a much wider scene may need the override raised. I leave the 100000 itself alone, since the world-wide prefabs are shared assets and the value is not a per-scene setting.

I do not guard against a caller setting one of the lists to null. Copying a null list throws ArgumentNullException, and walking a null StartingScreens throws too. Both fail at once and point at the options. Quietly substituting defaults would hide the mistake. The doc comment on the class says a fresh instance holds the default scene's values, and each field's comment says how Build uses it.

A test should pin down three things. Build() with no options gives WorldWidth 40000, PlayerRespawnDelay 5, the three city names, "Pirates", and exactly the intro and start-menu screens as starting prefabs. An options object with `StartingScreens` holding only `UIScreen_MenuStart` yields a single starting prefab of that type. Building twice with the same options object gives each scene its own CityNames list, not the caller's instance. A fourth case checks that a starting type with no matching screen throws ArgumentException.

@@ -31,15 +31,43 @@
 	/// <summary>The UI's layer, seen only by the UI camera.</summary>
 	const int UILayer = 5;
 
+	/// <summary>
+	/// The per-scene settings Build applies to the fresh scene's services. A fresh instance holds the
+	/// default scene's values, so Build() with no options and Build(new SceneOptions()) make the same scene.
+	/// </summary>
+	public sealed class SceneOptions
+	{
+		/// <summary>The world width handed to GameWorldService.</summary>
+		public float WorldWidth = 40000f;
+		/// <summary>The player respawn delay handed to GameWorldService.</summary>
+		public float PlayerRespawnDelay = 5f;
+		/// <summary>The city service's names. Build copies the list, so one options object can serve several scenes.</summary>
+		public List<string> CityNames = new List<string> { "Arcadia", "Borealis", "Cygnus" };
+		/// <summary>The faction service's hostile factions, copied like CityNames.</summary>
+		public List<string> HostileFactions = new List<string> { "Pirates" };
+		/// <summary>
+		/// The screen types shown at start. A loaded screen of the type or of a subclass counts, in the
+		/// loaded list's order. Each type must match a loaded screen, or Build throws.
+		/// </summary>
+		public List<Type> StartingScreens = new List<Type> { typeof(UIScreen_Intro), typeof(UIScreen_MenuStart) };
+	}
+
 	/// <summary>A fresh scene: the engine stand-in is reset, the assets are made once per process (the game
 	/// caches some of them in statics), then the camera, UI root with its UI camera and the GameManager object, whose
 	/// activation runs GameManager.Awake (Init and PostInit to every service).</summary>
-	public static GameObject Build()
+	/// <param name="options">The scene's settings; null gives the defaults of a fresh SceneOptions.</param>
+	public static GameObject Build(SceneOptions options = null)
 	{
 		// The reset comes before anything is created, so every object made below belongs to the
 		// new scene.
 		EngineLoop.Reset();
 		if (world == null) MakeAssets();
+		if (options == null) options = new SceneOptions();
+		// A starting type no loaded screen matches would leave the scene quietly without it. The
+		// check needs the screens, so it follows MakeAssets, but it comes before any scene object.
+		foreach (Type t in options.StartingScreens)
+			if (!screens.Any(s => t.IsInstanceOfType(s)))
+				throw new ArgumentException("No screen prefab is a " + t.Name + ".", "options");
 
 		// The main camera sits 150 units up, and the 90° turn about x points it straight down at
 		// the play plane.
@@ -74,22 +102,24 @@
 		GameWorldService gw = gm.GetComponent<GameWorldService>();
 		gw.WorldData = world;
 		gw.StarPrefab = star;
-		gw.PlayerRespawnDelay = 5f;
-		gw.WorldWidth = 40000f;
+		gw.PlayerRespawnDelay = options.PlayerRespawnDelay;
+		gw.WorldWidth = options.WorldWidth;
 		// An empty object fills the intro menu's asset slot.
 		gw.IntroMenuAssets = new GameObject("IntroMenuAssets");
 		gm.GetComponent<PlayerService>().PlayerPrefab = playerPrefab;
-		gm.GetComponent<CityService>().CityNames = new List<string> { "Arcadia", "Borealis", "Cygnus" };
+		// The lists are copied, so each scene owns its own and the caller's options stay untouched.
+		gm.GetComponent<CityService>().CityNames = new List<string>(options.CityNames);
 		gm.GetComponent<CityService>().CityLogos = new List<CityLogo> { logo };
-		gm.GetComponent<FactionService>().HostileFactions = new List<string> { "Pirates" };
+		gm.GetComponent<FactionService>().HostileFactions = new List<string>(options.HostileFactions);
 		// The music source is an AudioSource on the GameManager object itself.
 		gm.GetComponent<AudioService>().MusicSource = gm.AddComponent<AudioSource>();
 		Sound(gm.GetComponent<AudioService>());
 		UIService ui = gm.GetComponent<UIService>();
 		ui.UIRoot = uiRoot;
 		ui.ScreenPrefabsToLoad = screens;
-		// Every screen prefab is loaded, but only the intro and the start menu are shown at start.
-		ui.StartingScreenPrefabs = screens.Where(s => s is UIScreen_Intro || s is UIScreen_MenuStart).ToList();
+		// Every screen prefab is loaded, but only those of the starting types (by default the intro
+		// and the start menu) are shown at start, in the loaded list's order.
+		ui.StartingScreenPrefabs = screens.Where(s => options.StartingScreens.Any(t => t.IsInstanceOfType(s))).ToList();
 		ui.ConfirmationDialogBoxPrefab = confirmation;
 		gm.SetActive(true);
 		return gm;
@@ -275,7 +305,8 @@
 		RelevancyComponent relevancy = prefab.AddComponent<RelevancyComponent>();
 		Defaults(relevancy);
 		// The value is always 100000, but it only takes effect when worldWide is true. It lies
-		// well beyond the 40000 world width Build sets.
+		// well beyond the 40000 world width Build sets by default; a much wider scene may need it
+		// raised.
 		relevancy.RelevancyRangeOverride = new FloatOverride { UseOverride = worldWide, Value = 100000f };
 		return prefab;
 	}
